When auto-complete finishes a game, the board accepts input again as soon as the win animation starts. The player can then tap cards, use the deck, undo a move or ask for a new game while the win is still playing. This can disturb the finished board or start a second win sequence, and a deal the player has just asked for is replaced when the animation ends and deals again.

After a win, these inputs should stay blocked until the next game has been dealt. When auto-complete stops without winning, the player should get control back as today.

The problem is in the last part of `autoCompleteCoroutine`. Once `AutoComplete` has nothing more to move, the coroutine checks `IsGameWon`, waits one second and calls `WinAnimation(gameMoves, resetGame)`. It then falls straight through to `SetAllCardActive(true)` and `isGameOver = false`, and the comment there says outright that this runs whether or not the game was won. There is no yield between starting the animation and dropping the flag, so input opens at the moment the win begins to play.

That would be harmless if the animation were instantaneous, but it takes a callback, so it probably runs for some time and calls `resetGame` at the end. During that whole stretch the old board is live. The field comment describes `isGameOver` as the thing that makes input handlers return early, so with the flag down nothing else in these lines holds a tap, a drop or a button press back.

Take a game won with `gameMoves` at 120. Under the present lines the coroutine calls `WinAnimation(120, resetGame)` and sets `isGameOver` to false in the same frame. If the player asks for a new game now, `resetGame` clears `m_gameCards` and deals. When the animation ends, its callback runs `resetGame` again and the fresh deal is thrown away, along with any moves already made on it. Under the new lines `isGameOver` is still true when the player presses, the press is ignored, and `resetGame` runs once, from the callback.

Undo or a card tap on the finished board is worse. Any move that goes through `MoveCardsToPile` meets the test `isAllCardsReaveled() && !isGameOver` at its end. On a finished board no face-down tableau card is left, so with the flag down the test passes and a second auto-complete starts. If that run plays the card back to its foundation, the game counts as won again and `WinAnimation` is called a second time with a second `resetGame` behind it. With the flag held, the handler returns before any card moves.

The two ways out of the coroutine need different endings. If the run stalls without a win, the player must get the cards back, so re-enabling them and clearing the flag is right and stays. If the game is won, the coroutine should start the animation and stop there. I use `yield break` after starting the win, which leaves the unblocking code to the stalled case alone. For a stalled run the outcome is the same as now: the cards are enabled again and `isGameOver` is false.

Something then has to clear the flag after a win, and `resetGame` is the natural owner because it is already the animation's callback. I clear it as the last statement, after `createNewSolitaireGame`, so input opens on a complete deal and not on a half-built one. Waiting a fixed time in the coroutine would also hide the symptom, but it would tie this class to the length of an animation it does not control. A separate flag for the win would mean another check in every handler, when the existing flag already means what I need.

In `resetGame` I clear only the flag and do not call `SetAllCardActive(true)`. The deal probably decides for itself which cards are active, with covered tableau cards left inactive, and enabling everything afterwards would make those covered cards respond. For the same reason the won path no longer re-enables the old cards before the new deal. A new game asked for in normal play reaches the same assignment with the flag already false, so it changes nothing there.

`MoveCardsToPile` has its own win check, guarded by `!isGameOver`, which also calls `WinAnimation` directly and never sets the flag. A win normally leaves no face-down tableau card, so the auto-complete branch above it should take over first, but if this branch ever runs it has the same hole. I route both calls through one method, `startWinAnimation`, which blocks input before it starts the animation. The order matters: if the callback came back immediately, setting the flag afterwards would lock the new game for good. Since the flag and the card state always change together outside the reset, `setInputBlocked` keeps that pair in one place.

The one dependency to respect is that the callback must arrive, since it is now the only thing that lifts the block after a win. The next game already depends on that callback when the player does nothing, so I accept it. What still has to be checked is that the animation does not need the cards to be enabled while it plays, because at present they are switched back on right after it starts.

A test should pin down three things: after a win, the inputs guarded by `isGameOver` have no effect until the callback has run; exactly one new deal follows a win, and it accepts input; and a run that stalls without a win still gives control back. I know of a test that fetches the component with `GetComponent<Solitaire>()`, and that keeps working because the class name stays and the new methods are private. The comments that describe when `isGameOver` is set also need to cover the win, or they would mislead the next reader.

@@ -3,9 +3,11 @@
  * through onCardPressed and onCardDropped. These check targets with IsLegalMove or FindNextMove,
  * then call MoveCardsToPile, which moves the card and every card above it, records a SolitaireMove
  * for undo and turns up the tableau card it leaves exposed. Once no face-down card remains in a
- * tableau pile, isGameOver blocks every input handler while a coroutine plays the remaining cards
- * to the foundations. m_gameCards, m_lastMovesStack, gameMoves and the displayer's piles are
- * shared by all of these. resetGame rebuilds the game through createNewSolitaireGame.
+ * tableau pile, isGameOver blocks the deck, undo, new-game and card handlers while a coroutine
+ * plays the remaining cards to the foundations. After a win the block stays through the win
+ * animation, whose callback is resetGame. m_gameCards, m_lastMovesStack, gameMoves and the
+ * displayer's piles are shared by all of these. resetGame rebuilds the game through
+ * createNewSolitaireGame and then lifts the block.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,8 @@
         private List<SolitaireCard> m_gameCards;
         private Player m_player;
         /// <summary>
-        /// True while auto-complete runs. Every input handler returns early while it is set.
+        /// True while auto-complete runs and, after a win, until resetGame has dealt the next
+        /// game. The deck, undo, new-game and card handlers return early while it is set.
         /// </summary>
         private bool isGameOver;
         /// <summary>
@@ -179,20 +182,37 @@
                 yield return new WaitForSeconds(0.3f);
             }
 
-            // After the last move it waits one second, then plays the win animation with resetGame
-            // as its callback.
+            // After the last move it waits one second, then plays the win animation. Input stays
+            // blocked from here on; resetGame opens it again with the next deal.
             if (IsGameWon())
             {
                 yield return new WaitForSeconds(1f);
-                m_solitaireDisplayer.WinAnimation(gameMoves, resetGame);
-            }
-
-            // Runs whether or not the game was won. It re-enables the cards that MoveCardsToPile
-            // disabled and lets input through again.
-            m_solitaireDisplayer.SetAllCardActive(true);
-            isGameOver = false;
+                startWinAnimation();
+                yield break;
+            }
+
+            // Reached only when no card can move and the game is not won, so the player takes over
+            // again.
+            setInputBlocked(false);
 
             yield return null;
+        }
+
+        //*****************************************************************
+        private void startWinAnimation()
+        {
+            // Input is blocked before the animation starts, because its callback, resetGame, is
+            // what lifts the block.
+            setInputBlocked(true);
+            m_solitaireDisplayer.WinAnimation(gameMoves, resetGame);
+        }
+
+        //*****************************************************************
+        private void setInputBlocked(bool i_IsBlocked)
+        {
+            // The flag and the state of the cards change together.
+            isGameOver = i_IsBlocked;
+            m_solitaireDisplayer.SetAllCardActive(!i_IsBlocked);
         }
 
         //*****************************************************************
@@ -251,15 +271,14 @@
             //if all soliter cards reveald - auto complete is actived
             if (isAllCardsReaveled() && !isGameOver)
             {
-                isGameOver = true;
-                m_solitaireDisplayer.SetAllCardActive(false);
+                setInputBlocked(true);
                 startAutoComplete();
             }
 
             //check win condition
             if (IsGameWon() && !isGameOver)
             {
-                m_solitaireDisplayer.WinAnimation(gameMoves, resetGame);
+                startWinAnimation();
             }
         }
 
@@ -499,6 +518,11 @@
             // The old cards are cleared so isAllCardsReaveled sees only the new deal.
             m_gameCards.Clear();
             createNewSolitaireGame();
+
+            // Lifts the block left by a win, once the new deal is complete. Only the flag is
+            // cleared: the deal has already set which cards are active, and enabling all of them
+            // would include the face-down ones.
+            isGameOver = false;
         }
 
         //*****************************************************************
